The loopback test server stops serving for good when a client hangs up early, for example by closing before sending its line or before the reply is written. Every later connection then goes unanswered and the test hangs or times out far from the cause. The server should keep serving.

The LineServer thread runs one loop inside a single try whose catch (Exception) is meant only for the moment the listener is stopped. Any failure while serving one connection lands in the same catch and ends the thread. Two such failures come from the client side. If a client connects and closes without sending a line, ReadLine returns null. The answer function from Master then calls request.StartsWith on null and throws NullReferenceException. If the client gives up before the reply arrives, stream.Write throws an IOException. The Frontend waits only 50 ms for the server list, so an early close is realistic. Either way the listener socket stays open but nobody accepts any more. The next client connects and then waits for a reply that never comes.

Take a master built with LineServer.Master and a first client that connects and closes at once. Today "null" is recorded in Requests and the answer throws, so the serving thread is gone. A later "{\"action\":3} " request is accepted by the OS but never read or answered. With the change, the empty connection is neither recorded nor answered, and the loop moves on. The later request gets the deflated server list as usual.

I could make Master's lambda null-safe instead. That would fix only that factory and not the write failure, and every answer function would have to guard against a null it never meant to handle. A null request with readsRequest true means only that the client hung up, so the loop skips it: nothing is recorded and answer is not called. With readsRequest false the request stays null and is still recorded and answered as before. I/O failures while reading or writing one connection are caught as IOException inside the using, so the client is still disposed. The outer catch stays for the listener being stopped. A bug inside an answer function still stops the server, so such bugs are not hidden.

A test could connect to a LineServer.Master, close at once, and then check that a normal "{\"action\":2}" request still gets the master list and is the only entry in Requests.

@@ -107,7 +107,8 @@
         }
     }
 
-    /// <summary>A TCP server on 127.0.0.1 that answers each connection's first line through the given function, then closes it.</summary>
+    /// <summary>A TCP server on 127.0.0.1 that answers each connection's first line through the given function, then closes it;
+    /// a client that hangs up early does not stop it.</summary>
     sealed class LineServer : IDisposable
     {
         /// <summary>
@@ -127,19 +128,27 @@
                     {
                         using (TcpClient client = listener.AcceptTcpClient())
                         {
-                            NetworkStream stream = client.GetStream();
-                            string request = readsRequest ? new StreamReader(stream).ReadLine() : null;
-                            // The lock is needed because the test thread reads Requests while this
-                            // thread adds to it; with readsRequest false, null is recorded.
-                            lock (Requests) Requests.Add(request);
-                            byte[] reply = Encoding.UTF8.GetBytes(answer(request));
-                            // No line ending is added, and disposing the client closes the
-                            // connection, which marks the end of the reply.
-                            stream.Write(reply, 0, reply.Length);
+                            try
+                            {
+                                NetworkStream stream = client.GetStream();
+                                string request = readsRequest ? new StreamReader(stream).ReadLine() : null;
+                                // A client that closes before sending a line is neither recorded
+                                // nor answered.
+                                if (readsRequest && request == null)
+                                    continue;
+                                // The lock is needed because the test thread reads Requests while this
+                                // thread adds to it; with readsRequest false, null is recorded.
+                                lock (Requests) Requests.Add(request);
+                                byte[] reply = Encoding.UTF8.GetBytes(answer(request));
+                                // No line ending is added, and disposing the client closes the
+                                // connection, which marks the end of the reply.
+                                stream.Write(reply, 0, reply.Length);
+                            }
+                            catch (IOException) { } // the client hung up; serve the next one
                         }
                     }
                 }
-                catch (Exception) { } // stopped
+                catch (Exception) { } // the listener was stopped
             }) { IsBackground = true }.Start();
         }
 
